Enemy filters can only say which enemies a module should play on, never which ones to leave out. A filter like "golem" catches every golem, and there is no way to keep one variant, such as the ice golem, out of it. Users should be able to prefix a term with '!' to exclude enemies whose name contains it. A filter made only of exclusions should cover everything else. Excluded names must not be treated as enemies the module claims.

Today `Matches` splits the filter on '|' through `SplitTerms` and accepts the enemy if its name contains any term, case-insensitively. Every term is inclusive, so the filter language cannot carve a subset out of a broad term. The only way to skip one variant is to list every other variant by name, which breaks as soon as a new enemy shares the substring. A '!' term would even be taken literally. With "golem|!ice", an enemy named "IceGolem" matches today because it contains "golem", and the "!ice" term never matches anything because internal names do not contain '!'.

I want a term written as "!ice" to veto any name containing "ice", checked before the inclusive terms. One alternative is to keep `SplitTerms` returning everything and strip the '!' inside `Matches`. The problem is that the registry also calls `SplitTerms` on each module's `EnemyNameMatch`, probably to build the list of claimed names that fallback modules skip. If "!ice" reached that list, a claimed name of "!ice" would be meaningless at best. If the '!' were stripped first, it would be worse, because the fallback would give up ice enemies that nobody plays on. So `SplitTerms` returns only the inclusive terms, and a new public `SplitExclusions` returns the stripped exclusion terms. Both share one private parser so that trimming and empty-term rules stay identical.

The parser trims each part, decides whether it starts with '!', and skips parts that do not belong to the requested kind. For exclusions it drops the '!' and trims again, so "! ice" works as well. Parts that end up empty are ignored as before, which keeps " a | | b " giving "a" and "b". A lone "!" gives neither kind of term.

In `Matches`, the order becomes: reject empty names, apply the fallback's claimed-name check, and then the empty-match shortcut, all unchanged. After that, any exclusion hit returns false. If no inclusive terms remain, the result is true only when at least one exclusion exists. So "!ice" alone means "everything except ice", while a filter made only of separators still matches nothing, as the existing comment promises. Otherwise the inclusive terms decide, as before. I reuse `ContainsAny` for both lists, so exclusions get the same `OrdinalIgnoreCase` comparison. A fallback module with "!ice" covers every unclaimed enemy except ice ones, which seems the natural reading.

Examples. With filter "golem|!ice" and name "IceGolem", the result is true today and false afterwards. "StoneGolem" is true both before and after. With filter "!ice" and name "Bat", the result is false today, since "!ice" is not a substring, and true afterwards. "IceBat" is false in both cases. With filter "|" every name stays false. `Describe` returns the raw match string, so the '!' terms show up as typed and need no change. The header comment and the `SplitTerms` comment both need updating to state the new rules.

Tests should pin down several cases: "golem|!ice" rejecting "IceGolem" and accepting "StoneGolem"; a pure exclusion filter accepting unrelated names; "!" and "|" matching nothing; `SplitTerms("a|!b")` returning only "a"; and `SplitExclusions(" a | ! b ")` returning only "b". Another test should check that a fallback with an exclusion still skips claimed names. The existing `SplitTerms(" a | | b ")` assertion and the fallback cases keep their current results.

@@ -6,6 +6,8 @@
     internal static class EnemyNameFilter
     {
         // `match` is a case-insensitive substring, several terms separated by '|'; empty = no filter.
+        // A term written as "!term" excludes enemies whose name contains it; a filter made only of
+        // exclusions matches every enemy that is not excluded.
         // isFallback additionally rejects enemies claimed by another module, so that a character with an
         // empty filter (APM) covers every other enemy without also playing on Huntsman, Cleanup or
         // Headman. claimedNames are normalized (lowercase) internal names.
@@ -16,22 +18,24 @@
             // still skips claimed enemies.
             if (isFallback && ContainsAny(name, claimedNames)) return false;
             if (string.IsNullOrEmpty(match)) return true;
-            return ContainsAny(name, SplitTerms(match));
+            string[] exclusions = SplitExclusions(match);
+            if (ContainsAny(name, exclusions)) return false;
+            string[] terms = SplitTerms(match);
+            if (terms.Length == 0) return exclusions.Length > 0;
+            return ContainsAny(name, terms);
         }
 
+        // Returns only the inclusive terms; "!term" exclusions are left out so a module does not
+        // claim the enemies it excludes.
         public static string[] SplitTerms(string match)
         {
-            if (string.IsNullOrEmpty(match)) return Array.Empty<string>();
-            // "a | | b" yields two terms. A filter made only of separators gives no terms, so no
-            // enemy matches.
-            string[] parts = match.Split(new[] { '|' }, StringSplitOptions.None);
-            var terms = new List<string>(parts.Length);
-            foreach (string raw in parts)
-            {
-                string term = raw.Trim();
-                if (term.Length > 0) terms.Add(term);
-            }
-            return terms.ToArray();
+            return ParseTerms(match, false);
+        }
+
+        // Returns the "!term" exclusions with the '!' removed.
+        public static string[] SplitExclusions(string match)
+        {
+            return ParseTerms(match, true);
         }
 
         public static bool ContainsAny(string name, IReadOnlyList<string> terms)
@@ -47,6 +51,24 @@
             return false;
         }
 
+        private static string[] ParseTerms(string match, bool exclusions)
+        {
+            if (string.IsNullOrEmpty(match)) return Array.Empty<string>();
+            // "a | | b" yields two terms. A filter made only of separators gives no terms, so no
+            // enemy matches. A lone "!" is neither an inclusion nor an exclusion.
+            string[] parts = match.Split(new[] { '|' }, StringSplitOptions.None);
+            var terms = new List<string>(parts.Length);
+            foreach (string raw in parts)
+            {
+                string term = raw.Trim();
+                bool isExclusion = term.StartsWith("!", StringComparison.Ordinal);
+                if (isExclusion != exclusions) continue;
+                if (isExclusion) term = term.Substring(1).Trim();
+                if (term.Length > 0) terms.Add(term);
+            }
+            return terms.ToArray();
+        }
+
         public static string Describe(string match, bool isFallback)
         {
             if (!string.IsNullOrEmpty(match)) return match;
